Only the CSV loader is checked against empty input. The file's header says every loader must refuse empty input, but nothing holds the JSON, NDJSON or Parquet loaders to that. Refused loads are mostly checked by counts, which would not notice a vertex or edge being swapped for another. The NDJSON cases never show that a bad row also drops the good rows sharing its batch. I want every loader held to the empty-input rule, refusals checked against the actual stored contents, and the NDJSON batch boundary pinned from both sides.

The header comment sets the contract for all four loaders: a bad value, a missing column, an unknown edge type or empty input refuses the whole load. The tests honour only part of that. Empty input is exercised once, in the CSV test, where a bare header is refused for vertices and for edges. No JSON, NDJSON or Parquet input with zero rows is ever fed to its loader, so a loader that quietly reported zero rows loaded would pass every test here. An empty array is an easy thing for a JSON loader to accept by accident, because parsing succeeds and the row loop simply never runs.

The second gap is how refusals are checked. After its failed loads the CSV test checks only `TryCountVertices` and `TryCountEdges`. The JSON test checks the people string but never the edges. The Parquet test checks only the edge count. A count survives a refused load that rewrote Bob's age or turned an edge around. The file already has `People` and `Edges`, which render the entire contents as one string, so I use them after every run of refusals and keep the count checks beside them.

The largest gap is the empty-input rule, so I give it its own test rather than spreading it over the four per-format tests. It seeds Ann, Bob and one KNOWS edge through the CSV loader. It then feeds each loader every empty shape that loader can see. For CSV that is no text at all and a header followed only by blank lines. For JSON it is `[]` and the wrapped forms `{"vertices": []}` and `{"edges": []}`. For NDJSON it is an empty string and blank lines only, from a string and from a `StringReader`. For Parquet it is a file with the columns but no rows. At the end the contents must still read "0:Ann:31;1:Bob:42" and "0-0-1".

Each refusal should also prove that the loader closed its own transaction, which is what `Refused` does in the commit-failure test. I can't reuse `Refused` because it is local to that test and expects "MGR_TXN". So the new test has its own local generic function that takes the expected code. It asserts that code, then begins and aborts a fresh transaction. The begin step is the real check, because the transaction-failure test notes that a second open transaction is refused.

For the Parquet empty files I reuse the existing writers rather than hand-building streams. `VertexFile` takes its row groups as a params array, so calling it with no arguments writes the schema and no row groups. `EdgeFile([], [], [])` writes one row group with zero rows. These are two distinct empty shapes, and a loader could plausibly handle one and not the other. I update both doc comments so readers know the helpers are meant to be called that way.

In the Parquet test I also add a whole-file refusal that spans row groups. The Parquet test's opening comment already makes the point that the loader reads every group, since all three rows of a two-group file load. The mirror case is missing: a sound first group followed by a bad one. I write Di as id 3 in the first group and id 4 with a null name in the second. The whole file must be refused, and the people string must stay "0:Ann:31;1:Bob:42;2:Cy:7" with three vertices. A loader that committed group by group would add Di, making the string end ";3:Di:1" and the count 4. The JSON loader already refuses a null name, so a null Parquet name counting as a bad value is the consistent reading. `DataField<string>` is nullable by default, so the file itself can be written.

The JSON test gets the same mixed-row edge case the CSV test already has: a KNOWS row ahead of a LIKES row in one load. I use the wrapped `{"edges": [...]}` form, so the refusal is checked on the wrapped path too. The KNOWS row is 0 to 0, because 0 to 1 and 1 to 0 already exist at that point. Whatever the store does with a self-loop, the LIKES row refuses the load, so the code stays "MGR_JSON". After it the edges must still read "0-0-1;1-0-0", with two vertices and two edges. While there, I add one-line comments to the missing-age and "7x" cases, matching how the CSV test explains each refusal.

The NDJSON test shows only one side of the batch boundary. With batches of 1, Di commits before Ed fails, so the count goes from 3 to 4. Nothing shows the other side: a good row in the same batch as a bad one has to go too. That is what "drops only its batch" means, and it is where a loader that commits row by row would differ. I add Ed (id 4, age 5) and Fay (id 5, age "many") with `CommitBatchSize = 2`.

Under the intended behaviour the load fails with "MGR_STREAM" and the count stays at 4, with the people string ending ";3:Di:1". With batches of 1 the same input would leave 5 vertices, so the assertion separates the two behaviours. Loading Ed and Fay then needs a fresh transaction, and the abort-on-commit-failure test already shows that beginning a second transaction while one is open is refused, so this load also catches a transaction left open by the failed batch.

The clean reload of Ed and Fay uses `CommitBatchSize = 10`. Two rows against a batch of ten must give RowsLoaded 2 and TransactionsCommitted 1. That covers the last partial batch when it is the only batch, which the existing {0, 1} and {2} case reaches only after a full batch. The final people string is "0:Ann:31;1:Bob:42;2:Cy:7;3:Di:1;4:Ed:5;5:Fay:6", and edges stay "0-0-1".

Ids have to stay dense, because the commit-failure test shows that a vertex leaving a gap fails at commit. Every new id therefore follows the highest committed one: 3 and 4 in the Parquet file after 0 to 2, and 4 and 5 in NDJSON after Di at 3. Otherwise a refusal could come from the gap rule instead of the rule under test.

The empty-NDJSON vertex cases use `CommitBatchSize = 1`, which is the size most likely to open a transaction for a batch that never gets a row. That makes the transaction check after each refusal meaningful. Edges go through both NDJSON overloads the file already uses, one taking a string and one taking a `TextReader`.

Finally, the header comment gains a sentence listing the empty shapes each loader is held to. It now says refusals leave the stored vertices and edges themselves unchanged, not just their counts, and it mentions the shared-batch drop. I drop no check and loosen none: every count assertion stays, the content strings sit beside them, and every new expectation follows the contract the header already states.

@@ -3,8 +3,11 @@
  * label holds a name and an age. People and Edges render the database contents as strings so a
  * whole load can be checked in one comparison, and VertexFile and EdgeFile write Parquet files in
  * memory. The loaders must refuse a whole load over a bad value, a missing column, an unknown edge
- * type or empty input, leaving the counts unchanged. NDJSON must commit per batch, and no loader
- * may leave a transaction open after a commit fails.
+ * type or empty input, leaving the stored vertices and edges as they were, not merely their counts.
+ * Empty input means a bare header, an empty array or wrapper, blank lines only, or a Parquet file
+ * with no rows, and every loader is held to it. NDJSON must commit per batch, so a bad row drops
+ * the good rows that share its batch, and no loader may leave a transaction open after a refused
+ * load or a failed commit.
  */
 using LorrovexWire;
 using Parquet;
@@ -58,7 +61,10 @@
         // A header with no rows is refused for vertices and for edges alike.
         Assert.Equal("MGR_CSV", Err(GraphCsvBulkLoader.TryLoadVertices(db, "_id,name,age\n", options)).Code);
         Assert.Equal("MGR_CSV", Err(GraphCsvBulkLoader.TryLoadEdges(db, "_source,_target,_type\n")).Code);
-        // The failed loads left Ann and Bob and the single edge unchanged.
+        // The failed loads left Ann and Bob and the single edge unchanged, by content as well as
+        // by count.
+        Assert.Equal("0:Ann:31;1:Bob, Jr.:42", People(db));
+        Assert.Equal("0-0-1", Edges(db));
         Assert.Equal(2, Ok(db.TryCountVertices()));
         Assert.Equal(1L, Ok(db.TryCountEdges()));
     }
@@ -82,10 +88,19 @@
 
         // A null name in the second row refuses the whole load, so Cy is not added.
         Assert.Equal("MGR_JSON", Err(GraphJsonBulkLoader.TryLoadVertices(db, """[{"_id": 2, "name": "Cy", "age": 7}, {"_id": 3, "name": null, "age": 8}]""", options)).Code);
+        // The age key is missing.
         Assert.Equal("MGR_JSON", Err(GraphJsonBulkLoader.TryLoadVertices(db, """[{"_id": 2, "name": "Cy"}]""", options)).Code);
+        // "7x" is not an integer.
         Assert.Equal("MGR_JSON", Err(GraphJsonBulkLoader.TryLoadVertices(db, """[{"_id": 2, "name": "Cy", "age": "7x"}]""", options)).Code);
         Assert.Equal("MGR_JSON", Err(GraphJsonBulkLoader.TryLoadEdges(db, """[{"_source": 0, "_target": 1, "_type": "LIKES"}]""")).Code);
+        // A KNOWS row ahead of a LIKES row in the same wrapped load is refused with it, as in the
+        // CSV loader.
+        Assert.Equal("MGR_JSON", Err(GraphJsonBulkLoader.TryLoadEdges(db, """{"edges": [{"_source": 0, "_target": 0, "_type": "KNOWS"}, {"_source": 0, "_target": 1, "_type": "LIKES"}]}""")).Code);
+        // The failed loads left Ann and Bob and both edges unchanged.
         Assert.Equal("0:Ann:31;1:Bob:42", People(db));
+        Assert.Equal("0-0-1;1-0-0", Edges(db));
+        Assert.Equal(2, Ok(db.TryCountVertices()));
+        Assert.Equal(2L, Ok(db.TryCountEdges()));
     }
 
     /// <summary>
@@ -94,7 +109,10 @@
     private static readonly DataField<long> Id = new("_id");
     private static readonly DataField<string> Name = new("name");
 
-    /// <summary>A Parquet file of _id, name and age columns, one row group per entry.</summary>
+    /// <summary>
+    /// A Parquet file of _id, name and age columns, one row group per entry. With no entries the
+    /// file has the columns but no row groups, which is how an empty vertex file is made.
+    /// </summary>
     private static async Task<MemoryStream> VertexFile(params (long[] Ids, string[] Names, int[] Ages)[] groups)
     {
         var age = new DataField<int>("age");
@@ -117,7 +135,10 @@
         return stream;
     }
 
-    /// <summary>A Parquet file of _source, _target and _type columns in one row group.</summary>
+    /// <summary>
+    /// A Parquet file of _source, _target and _type columns in one row group, which holds no rows
+    /// when the arrays are empty.
+    /// </summary>
     private static async Task<MemoryStream> EdgeFile(long[] sources, long[] targets, string[] types)
     {
         var source = new DataField<long>("_source");
@@ -165,6 +186,13 @@
         Assert.Equal("MGR_PARQUET", Err(GraphParquetBulkLoader.TryLoadVertices(db, noAge, new GraphParquetVertexLoadOptions { LabelName = "Person" })).Code);
         // Three arbitrary bytes are not a Parquet file.
         Assert.Equal("MGR_PARQUET", Err(GraphParquetBulkLoader.TryLoadVertices(db, new MemoryStream([1, 2, 3]), new GraphParquetVertexLoadOptions { LabelName = "Person" })).Code);
+        // The first row group (Di) is sound but the second has a null name; the whole file is
+        // refused, so Di is not loaded from the earlier group either.
+        Assert.Equal("MGR_PARQUET", Err(GraphParquetBulkLoader.TryLoadVertices(db, await VertexFile(([3], ["Di"], [1]), ([4], [null!], [2])), new GraphParquetVertexLoadOptions { LabelName = "Person" })).Code);
+        // The refused files left all three people and both edges as they were.
+        Assert.Equal("0:Ann:31;1:Bob:42;2:Cy:7", People(db));
+        Assert.Equal("0-0-1;2-0-0", Edges(db));
+        Assert.Equal(3, Ok(db.TryCountVertices()));
         Assert.Equal(2L, Ok(db.TryCountEdges()));
     }
 
@@ -193,6 +221,52 @@
         Refused(GraphNdjsonStreamLoader.TryLoadEdges(db, """{"_source": 0, "_target": 1, "_type": "KNOWS"}"""));
         Refused(GraphParquetBulkLoader.TryLoadVertices(db, await VertexFile(([5], ["Ann"], [1])), new GraphParquetVertexLoadOptions { LabelName = "Person" }));
         Refused(GraphParquetBulkLoader.TryLoadEdges(db, await EdgeFile([0], [1], ["KNOWS"])));
+    }
+
+    [Fact]
+    public async Task Every_loader_refuses_empty_input_and_leaves_the_database_unchanged()
+    {
+        using var live = new LiveDb();
+        var db = live.Db;
+        var csv = new GraphCsvVertexLoadOptions { LabelName = "Person" };
+        var json = new GraphJsonVertexLoadOptions { LabelName = "Person" };
+        var ndjson = new GraphNdjsonVertexLoadOptions { LabelName = "Person", CommitBatchSize = 1 };
+        var parquet = new GraphParquetVertexLoadOptions { LabelName = "Person" };
+        Assert.Equal(2, Ok(GraphCsvBulkLoader.TryLoadVertices(db, "_id,name,age\n0,Ann,31\n1,Bob,42\n", csv)).RowsLoaded);
+        Assert.Equal(1, Ok(GraphCsvBulkLoader.TryLoadEdges(db, "_source,_target,_type\n0,1,KNOWS\n")).RowsLoaded);
+
+        // Each empty load must fail with its loader's own code and must not leave a transaction
+        // open: beginning and aborting a fresh one afterwards succeeds.
+        void Empty<T>(string code, Robotico.Result.Result<T> load)
+        {
+            Assert.Equal(code, Err(load).Code);
+            Assert.True(db.TryAbortTxn(Ok(db.TryBeginTxn())).IsSuccess());
+        }
+
+        // CSV with no text at all, and a header followed only by blank lines.
+        Empty("MGR_CSV", GraphCsvBulkLoader.TryLoadVertices(db, "", csv));
+        Empty("MGR_CSV", GraphCsvBulkLoader.TryLoadVertices(db, "_id,name,age\n\n\n", csv));
+        Empty("MGR_CSV", GraphCsvBulkLoader.TryLoadEdges(db, ""));
+        Empty("MGR_CSV", GraphCsvBulkLoader.TryLoadEdges(db, "_source,_target,_type\n\n"));
+        // JSON with an empty top-level array or an empty wrapped array.
+        Empty("MGR_JSON", GraphJsonBulkLoader.TryLoadVertices(db, "[]", json));
+        Empty("MGR_JSON", GraphJsonBulkLoader.TryLoadVertices(db, """{"vertices": []}""", json));
+        Empty("MGR_JSON", GraphJsonBulkLoader.TryLoadEdges(db, "[]"));
+        Empty("MGR_JSON", GraphJsonBulkLoader.TryLoadEdges(db, """{"edges": []}"""));
+        // NDJSON with no lines, or only blank ones, from a string or from a TextReader.
+        Empty("MGR_STREAM", GraphNdjsonStreamLoader.TryLoadVertices(db, "", ndjson));
+        Empty("MGR_STREAM", GraphNdjsonStreamLoader.TryLoadVertices(db, "\n\n", ndjson));
+        Empty("MGR_STREAM", GraphNdjsonStreamLoader.TryLoadEdges(db, ""));
+        Empty("MGR_STREAM", GraphNdjsonStreamLoader.TryLoadEdges(db, new StringReader("\n")));
+        // Parquet files that have the columns but no rows: no row groups at all for the vertices,
+        // one empty row group for the edges.
+        Empty("MGR_PARQUET", GraphParquetBulkLoader.TryLoadVertices(db, await VertexFile(), parquet));
+        Empty("MGR_PARQUET", GraphParquetBulkLoader.TryLoadEdges(db, await EdgeFile([], [], [])));
+
+        Assert.Equal("0:Ann:31;1:Bob:42", People(db));
+        Assert.Equal("0-0-1", Edges(db));
+        Assert.Equal(2, Ok(db.TryCountVertices()));
+        Assert.Equal(1L, Ok(db.TryCountEdges()));
     }
 
     [Fact]
@@ -228,5 +302,25 @@
         // LIKES is unknown, so the edge count stays at 1.
         Assert.Equal("MGR_STREAM", Err(GraphNdjsonStreamLoader.TryLoadEdges(db, """{"_source": 1, "_target": 0, "_type": "LIKES"}""")).Code);
         Assert.Equal(1L, Ok(db.TryCountEdges()));
+
+        var shared = """
+            {"_id": 4, "name": "Ed", "age": 5}
+            {"_id": 5, "name": "Fay", "age": "many"}
+            """;
+        // With batches of 2, Ed shares a batch with Fay, so Fay's non-numeric age drops Ed too and
+        // the vertex count stays at 4; with batches of 1 Ed would have committed on his own.
+        Assert.Equal("MGR_STREAM", Err(GraphNdjsonStreamLoader.TryLoadVertices(db, shared, new GraphNdjsonVertexLoadOptions { LabelName = "Person", CommitBatchSize = 2 })).Code);
+        Assert.Equal(4, Ok(db.TryCountVertices()));
+        Assert.Equal("0:Ann:31;1:Bob:42;2:Cy:7;3:Di:1", People(db));
+
+        var good = """
+            {"_id": 4, "name": "Ed", "age": 5}
+            {"_id": 5, "name": "Fay", "age": 6}
+            """;
+        // A batch larger than the input commits every row in a single transaction.
+        var whole = Ok(GraphNdjsonStreamLoader.TryLoadVertices(db, good, new GraphNdjsonVertexLoadOptions { LabelName = "Person", CommitBatchSize = 10 }));
+        Assert.Equal((2, 1), (whole.RowsLoaded, whole.TransactionsCommitted));
+        Assert.Equal("0:Ann:31;1:Bob:42;2:Cy:7;3:Di:1;4:Ed:5;5:Fay:6", People(db));
+        Assert.Equal("0-0-1", Edges(db));
     }
 }
